The opponent's attack intro is hard to read. The timer always fills in two seconds, so a weak attack and a very long one look equally fast. The screen starts to cover as soon as the timer is full, leaving no time to take in the final value. The timer also gets its range only after the screen is uncovered, so it can first appear with leftover numbers.

Make the fill take longer for longer attacks, without quick ones flashing by or slow ones dragging. Keep the full timer on screen briefly, and have it start out empty. The intro's total length may change accordingly.

The buildup shows the timer, uncovers the screen, and only then assigns `timer.MaxValue` from the opponent's attack time. After that, a loop lerps `timer.Value` from zero to that maximum over `DURATION`, which is 2.0 seconds. When the loop ends, the next thing that happens is the call to `Cover()`. All three complaints follow from that order and from the single constant.

The constant pace is the main weakness. Because the value is always `time / DURATION` of the maximum, every attack arrives at full at the same moment, and the movement says nothing about how long the attack is. I want the fill to move at a steady rate in attack time, so that its length carries information. That means deriving the fill duration from `timer.MaxValue`, which the loop already reads back, so it holds the attack time after the modifier has been applied.

A purely proportional duration is not enough. A tiny attack time would fill almost instantly, and a huge one would stall the battle. I clamp the result between 1.0 and 3.0 seconds, with 0.25 seconds of filling per unit of attack time. Those numbers are a matter of feel, and I choose them so that an attack time of 8 still fills in the present 2 seconds. The real range of attack times still has to be checked against the opponents' data, which is why the rate and both limits are named constants that are easy to tune.

Take an attack time of 4. Today the timer shows 2 after one second, reaches 4 after two, and the cover starts at once. With the new pacing the fill lasts 1.0 second, so the timer shows 4 after one second and stays there until 1.5 seconds. With an attack time of 12, today's fill is also two seconds, while the new one takes 3.0 seconds and the cover starts after 3.5. An attack time of 30 would ask for 7.5 seconds and is held to 3.0, and an attack time of 2 would ask for 0.5 and is raised to 1.0.

For the pause at the end, a `WaitForSeconds` after the loop is the obvious tool, but the waits here all yield null, and I do not want to assume that whatever drives this enumerator understands other yield instructions. Extending the loop condition by `HOLD_DURATION` does the job with what is there. `Mathf.Lerp` clamps its factor to 1, so every pass after the fill simply writes `MaxValue` again. The loop can still only end once the time has passed the fill duration, so the final value remains exactly the maximum, and the summary described in the header comment should still receive that number.

The leftover numbers need a different remedy. I set the maximum and a value of zero right after `timer.Show()` and before `Uncover()`, with no yield in between, so the timer is already empty and correctly scaled when the screen opens. Doing it after `Show()` rather than before avoids relying on the element accepting values while hidden. The maximum goes first, so that zero is never paired with a stale range. This evaluates the attack time earlier than today. The dice results from `OpponentTurnData` are already being displayed at that point, so the turn data is probably settled, but it is worth confirming that `AttackTimeModificator` does not depend on the screen being uncovered.

Two edge cases remain well behaved. An attack time of zero gives the minimum fill of 1.0 second, so there is no division by zero in the factor. A single very long frame can jump past both the fill and the hold, in which case the timer lands on full and the cover begins, much as a long frame ends the present loop.

A test should pin the fill length at attack times of 2, 8 and 30, giving 1, 2 and 3 seconds, and check that the cover starts no earlier than half a second after that. It should also check that the timer reads zero with the new maximum when `Uncover()` is called, and equals the maximum when `Cover()` is called.

@@ -1,8 +1,10 @@
 /*
  * Presents the opponent's attack buildup. The opponent prepares its attack and charges energy,
- * while the status panels and the opponent's dice results appear. Once the screen is uncovered, a
- * timer fills from zero to the opponent's attack time over two seconds. After covering, the timer
- * value it reached is logged to the battle summary, and everything shown is hidden again.
+ * while the status panels, the opponent's dice results and an empty timer appear. Once the screen
+ * is uncovered, the timer fills from zero to the opponent's attack time; longer attacks take longer
+ * to fill, within fixed limits. The full timer is held for a moment before the screen is covered.
+ * After covering, the timer value it reached is logged to the battle summary, and everything shown
+ * is hidden again.
  */
 using System.Collections;
 using RallaLia.Audio;
@@ -14,9 +16,24 @@
     public class OpponentAttackIntroAnimationState : IBattleState
     {
         /// <summary>
-        /// Number of seconds the timer takes to fill.
+        /// Number of seconds the timer takes to fill per unit of the opponent's attack time.
         /// </summary>
-        const float DURATION = 2.0f;
+        const float FILL_SECONDS_PER_ATTACK_TIME = 0.25f;
+
+        /// <summary>
+        /// Lower limit in seconds for the fill, so that quick attacks do not flash by.
+        /// </summary>
+        const float MIN_FILL_DURATION = 1.0f;
+
+        /// <summary>
+        /// Upper limit in seconds for the fill, so that slow attacks do not drag.
+        /// </summary>
+        const float MAX_FILL_DURATION = 3.0f;
+
+        /// <summary>
+        /// Number of seconds the full timer stays on screen before covering starts.
+        /// </summary>
+        const float HOLD_DURATION = 0.5f;
 
         public IEnumerator ExecuteCoroutine()
         {
@@ -32,23 +49,26 @@
 			battle.OpponentBehaviour.PlayChargingEnergy();
 			battle.DiceThrowResults.Show(battle.OpponentTurnData.DiceThrowResults, false);
 			timer.Show();
+			// The maximum is the opponent's total attack time passed through its attack's time
+			// modifier. It is set while the screen is still covered, so that the timer is seen
+			// empty and with the right range from the start.
+			timer.MaxValue = battle.OpponentBehaviour.Attack.AttackTimeModificator(battle.OpponentTurnData.GetTotalAttackTime());
+			timer.Value = 0.0f;
             Singleton<ScreenTransitionManager>.Instance.Uncover();
             while (Singleton<ScreenTransitionManager>.Instance.Phase != TransitionPhase.Uncovered)
             {
                 yield return null;
             }
-			// The maximum is the opponent's total attack time passed through its attack's time
-			// modifier.
-			timer.MaxValue = battle.OpponentBehaviour.Attack.AttackTimeModificator(battle.OpponentTurnData.GetTotalAttackTime());
+			float fillDuration = Mathf.Clamp(timer.MaxValue * FILL_SECONDS_PER_ATTACK_TIME, MIN_FILL_DURATION, MAX_FILL_DURATION);
 			float time = 0.0f;
-			// time grows before the lerp, so the last pass can overshoot DURATION; Mathf.Lerp
-			// clamps t to 1, so Value ends at exactly MaxValue. For example, with deltaTime 0.016,
-			// t runs 0.008, 0.016 and so on up to 1.
-			while (time < DURATION)
+			// The loop runs on past the fill for HOLD_DURATION; Mathf.Lerp clamps t to 1, so Value
+			// stays at exactly MaxValue during the hold and after the loop. For example, with
+			// deltaTime 0.016 and a fill of 2 seconds, t runs 0.008, 0.016 and so on up to 1.
+			while (time < fillDuration + HOLD_DURATION)
 			{
 				yield return null;
 				time += Time.deltaTime;
-				timer.Value = Mathf.Lerp(0,timer.MaxValue, time / DURATION);
+				timer.Value = Mathf.Lerp(0,timer.MaxValue, time / fillDuration);
 			}
 			// transition
 			Singleton<ScreenTransitionManager>.Instance.Cover();
